The SQL builder dialog only helps with half of a where clause. Field names can be picked from the list, but every comparison and logical operator has to be typed by hand, so building even a simple condition means switching between mouse and keyboard. Let the user pick the common operators with a click as well: the comparisons, LIKE, IS NULL, AND and OR. A picked operator should go in at the caret, never run into the text before it, and leave the user ready to type the value. The dialog should keep its size; the field list may become narrower.

The form holds four controls: the field list, the clause box, OK and Cancel. The list is the only one that offers anything to put into the clause, and what it offers is field names. A where clause needs at least a comparison between a field and a value, so the part that turns a name into a condition is left to the keyboard. For a dialog titled as a builder, that is the obvious gap. The checkout replica dialog copies a non-empty WhereClause straight into its extraction text box, so whatever is assembled here is used as it stands.

I want a small fixed set of buttons, one per operator. A second list or a combo box would also work, but ten short tokens are quicker to hit as buttons, and they are all visible at once. I settle on =, <>, <, <=, >, >=, AND, OR, LIKE and IS NULL. They pair up naturally in two columns, and each is an ordinary SQL token. I leave out wildcards for LIKE, because the right character probably depends on the kind of workspace, and a wrong suggestion is worse than none.

For placement, the list spans 336 pixels from x = 12, which is the full usable width. Narrowing it to 196 pixels ends it at 208 and frees room for two columns of 64-pixel buttons at x = 216 and x = 284, the last ending at 348, where the list ends today. Five rows at a pitch of 30 starting at y = 12 end at 155, inside the list's height of 150 from the same top. Nothing below has to move, and the form keeps its size. The cost is that a very long field name may be clipped, which I accept over shortening the list, since the number of names across a whole workspace is likelier to be the problem.

Inserting an operator needs more care than writing its text at the caret. Suppose the user has typed DEPTH = 5 and the caret sits after the 5. Today the only way on is to type a space and AND. A button that wrote just the token and a trailing space would give DEPTH = 5AND, which is broken. So I look at the character before the selection start and put a space in front when it is not whitespace, which gives DEPTH = 5 AND followed by a space.

When the clause already ends in a space, for example DEPTH and a space, clicking >= adds no second one and yields DEPTH >= and a trailing space. At the very start of the box there is no preceding character, so the check on the start position has to come before the index. If some text is selected, SelectedText replaces it, and SelectionStart still marks where the new text begins.

After a click the focus would stay on the operator button, and the user would have to click back into the box to type the value. I therefore hand focus to the clause box. There is a trap: a WinForms TextBox can select all its text the first time it receives focus if no selection has been set by code. After a field picked from the list and an operator clicked, the next keystroke would then wipe the clause. Setting the caret explicitly with Select before calling Focus avoids that.

Tab order follows the order in which controls join the form, so I add the list first, then the operators, then the clause box, OK and Cancel. That matches the layout from top to bottom. Enter and Escape keep their roles through AcceptButton and CancelButton, except that Enter on a focused operator button presses that button. The operator buttons carry no DialogResult, so clicking one does not close the form.

A test should show the form, set the clause text and caret, click an operator and compare the text: DEPTH = 5 with AND, DEPTH plus a space with >=, and an empty box with IS NULL, which must gain no leading space. It should also put the caret in the middle of a clause, and confirm that after the first click the box has focus with nothing selected. The fit of IS NULL on its button is worth a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build a where clause by picking field names. Initialize collects the field names
  * of every table in a workspace, descending into feature datasets, and shows each name once in
- * alphabetical order. Double-clicking a name inserts it into the clause box at the caret. The OK
+ * alphabetical order. Double-clicking a name inserts it into the clause box at the caret, and the
+ * buttons beside the list insert operators there, kept apart from the text before them. The OK
  * and Cancel buttons close the form with their DialogResult, and WhereClause returns text only
  * when that result is OK. The list stays empty until Initialize is called.
  */
@@ -24,6 +25,16 @@
         private readonly Button m_btnOk = new Button();
         private readonly Button m_btnCancel = new Button();
 
+        // Shown two to a row beside the field list, in this order.
+        private static readonly string[] m_operators =
+        {
+            "=", "<>",
+            "<", "<=",
+            ">", ">=",
+            "AND", "OR",
+            "LIKE", "IS NULL"
+        };
+
         public SQLBuilderDialog()
         {
             Text = "SQL Builder";
@@ -33,7 +44,8 @@
             ShowInTaskbar = false;
             ClientSize = new System.Drawing.Size(360, 300);
 
-            m_lstFields.SetBounds(12, 12, 336, 150);
+            // The operator buttons take the space to the right of the list.
+            m_lstFields.SetBounds(12, 12, 196, 150);
             m_lstFields.DoubleClick += (sender, e) =>
             {
                 // SelectedText replaces any selected text, or inserts at the caret when nothing is
@@ -55,7 +67,39 @@
             // Enter activates OK and Escape activates Cancel.
             AcceptButton = m_btnOk;
             CancelButton = m_btnCancel;
-            Controls.AddRange(new Control[] { m_lstFields, m_txtClause, m_btnOk, m_btnCancel });
+            // The order of adding is the tab order: fields, operators, clause, OK, Cancel.
+            Controls.Add(m_lstFields);
+            AddOperatorButtons();
+            Controls.AddRange(new Control[] { m_txtClause, m_btnOk, m_btnCancel });
+        }
+
+        /// <summary>Adds one button per operator, in two columns beside the field list.</summary>
+        private void AddOperatorButtons()
+        {
+            for (int i = 0; i < m_operators.Length; i++)
+            {
+                string sOperator = m_operators[i];
+                Button btnOperator = new Button();
+                btnOperator.Text = sOperator;
+                btnOperator.SetBounds(216 + (i % 2) * 68, 12 + (i / 2) * 30, 64, 23);
+                btnOperator.Click += (sender, e) => InsertOperator(sOperator);
+                Controls.Add(btnOperator);
+            }
+        }
+
+        /// <summary>Inserts an operator at the caret and returns the focus to the clause.</summary>
+        private void InsertOperator(string sOperator)
+        {
+            int nStart = m_txtClause.SelectionStart;
+            string sToken = sOperator + " ";
+            // A value typed by hand usually has no space after it, so "5" and "AND" would run together.
+            if (nStart > 0 && !char.IsWhiteSpace(m_txtClause.Text[nStart - 1]))
+                sToken = " " + sToken;
+            m_txtClause.SelectedText = sToken;
+            // A text box may select all its text when it first gets the focus. Setting the caret
+            // beforehand prevents that, so the next key typed does not replace the clause.
+            m_txtClause.Select(nStart + sToken.Length, 0);
+            m_txtClause.Focus();
         }
 
         /// <summary>The clause built, or "" when the dialog was canceled.</summary>
